The motor settings panel lists every value on its own line, in whatever order the values happened to be assigned first. The same settings can therefore appear in a different order depending on the code that fills the panel, and a fully populated panel is a long column in which the three loops' gains are hard to compare. Show the settings in a fixed order, with one headed row each for motion, feed forward, torque, inner and outer. Values never set should stay absent, and a group with nothing set should take no space. Reading and assigning the properties must work as before.

Each assignment stores a double under its name and then rebuilds the label by walking the dictionary, joining the entries with newlines as key, colon, value. Nothing in that expression knows what the names mean, so the only structure on screen is the dictionary's enumeration order. In practice that is the order in which names were first assigned, because entries are only added or replaced here. The display therefore depends on how the filling code happens to be arranged, which is a poor thing for a settings summary to depend on.

A small example shows it. Suppose InnerKp is set to 5, then Velocity to 10, TorqueKp to 12 and InnerKi to 3. Today the label reads "Inner Kp: 5", "Velocity: 10", "Torque Kp: 12", "Inner Ki: 3" on four lines, with the two inner gains separated by unrelated values. I want three rows instead: "Motion   Velocity: 10", then "Torque   Kp: 12", then "Inner   Kp: 5   Ki: 3". Any other order of the same four assignments should give exactly the same text.

The fix is to let the class state its own layout. I will keep a static table of rows, each beginning with a heading and followed by the dictionary names that belong to it, and build the text by walking that table instead of the dictionary. The dictionary goes back to being plain storage. Sorting the keys would also make the order stable, but alphabetically: Acceleration and Aff would come first and Velocity near the end, away from Acceleration, which is no better for someone comparing traces. Reordering the assignments in the calling code would only hide the problem until the next caller.

I also considered a heading line above each group with one value per line beneath it. That keeps the rows narrow but makes the column longer still: seventeen names plus five headings. One row per group brings a full set down to five rows and puts Kp, Ki, IL and Kd of the three loops under one another in the same sequence. They are not strictly aligned columns, since the label probably uses a proportional font, but they are much easier to scan. The cost is width. A long row can wrap in a narrow panel, so the size the trace form gives the control is worth checking by eye.

Inside a row the loop's name would be repeated four times if I printed the keys as they are. The keys have to stay distinct, since all three loops have a Kp, so I strip the prefix only for display by taking whatever follows the last space. For "Torque Kp" that gives "Kp". For "Velocity" there is no space, LastIndexOf returns -1, and the substring starts at 0, so the whole name is kept. Entries are separated by three spaces, not a comma, because doubles are formatted with the current culture and some cultures use a comma as the decimal separator.

Unset values need care, because a fixed table lists names whether or not they have been assigned. Each row is filtered by what the dictionary contains, so an unset gain stays absent instead of showing up as 0, while one explicitly set to 0 still shows. A row whose filter leaves nothing is skipped, heading included. The new risk is that a name missing from the table would be stored but never displayed, so the comment on the table says that every property's name must be there.

The public surface does not move. The trace form creates the control with its parameterless constructor, and the property names, types and stored values stay the same. Several comments do become false: the header and the class summary promise one line per value, and the remark on TorqueKp says the label reads "Torque Kp: 12". Those need to describe the rows instead.

A test should assign the four example values in two different orders and expect identical text both times. It should also set only Vff and expect a single feed forward row, set a gain to 0 and expect it to appear, and assign one property twice and expect only the latest value. Setting every property to a distinct number and checking that each number appears would catch a name left out of the table.

@@ -1,7 +1,8 @@
 /*
- * Shows named values as "name: value" lines in a label that fills the control. Each property reads
- * or writes one entry of a dictionary, and each write rebuilds the whole text from all of its
- * entries. Names never set do not appear and read as 0.
+ * Shows named values in a label that fills the control, one row per group in a fixed order, each
+ * row a heading followed by its "name: value" entries. Each property reads or writes one entry of
+ * a dictionary, and each write rebuilds the whole text from all of its entries. Names never set do
+ * not appear and read as 0, and a group with nothing set has no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,8 @@
 namespace ServoGUI.GUI
 {
     /// <summary>
-    /// The servo settings a trace was taken with, one line each: motion, feed forwards, and the gains of the torque,
-    /// inner and outer loops.
+    /// The servo settings a trace was taken with, one row each for motion, feed forwards, and the gains of the
+    /// torque, inner and outer loops.
     /// </summary>
     public class MotorSettingDisplay : UserControl
     {
@@ -21,6 +22,22 @@
         /// any int stored.
         /// </summary>
         private readonly Dictionary<string, double> values = new Dictionary<string, double>();
+        /// <summary>
+        /// The rows in display order: a heading, then the names shown after it. Every property's
+        /// name must be here, since a name missing from the table is stored but never shown.
+        /// </summary>
+        private static readonly string[][] Rows =
+        {
+            new[] { "Motion", "Velocity", "Acceleration" },
+            new[] { "Feed forward", "Vff", "Aff", "Dff" },
+            new[] { "Torque", "Torque Kp", "Torque Ki", "Torque IL", "Torque Kd" },
+            new[] { "Inner", "Inner Kp", "Inner Ki", "Inner IL", "Inner Kd" },
+            new[] { "Outer", "Outer Kp", "Outer Ki", "Outer IL", "Outer Kd" },
+        };
+        /// <summary>
+        /// Spaces rather than a comma, which some cultures use as the decimal separator.
+        /// </summary>
+        private const string Gap = "   ";
 
         public MotorSettingDisplay()
         {
@@ -41,9 +58,25 @@
             // The indexer adds or replaces, so setting a property again changes its line instead
             // of adding a second one.
             values[name] = value;
-            // Rebuilt from every entry on each set, in the dictionary's enumeration order; doubles
-            // are formatted with the current culture.
-            text.Text = string.Join("\n", values.Select(v => v.Key + ": " + v.Value));
+            // Rebuilt from every entry on each set, in the order of Rows, so the order in which
+            // the properties are set does not matter. Rows with nothing set are left out.
+            text.Text = string.Join("\n", Rows.Where(row => row.Skip(1).Any(n => values.ContainsKey(n)))
+                                              .Select(row => FormatRow(row)));
+        }
+
+        private string FormatRow(string[] row)
+        {
+            // Doubles are formatted with the current culture.
+            var entries = row.Skip(1)
+                             .Where(name => values.ContainsKey(name))
+                             .Select(name => ShortName(name) + ": " + values[name]);
+            return row[0] + Gap + string.Join(Gap, entries);
+        }
+
+        private static string ShortName(string name)
+        {
+            // The part after the last space; a name without one is kept whole, as the index is -1.
+            return name.Substring(name.LastIndexOf(' ') + 1);
         }
 
         public double Velocity { get { return Get("Velocity"); } set { Set("Velocity", value); } }
@@ -52,7 +85,7 @@
         public int Aff { get { return (int)Get("Aff"); } set { Set("Aff", value); } }
         public int Dff { get { return (int)Get("Dff"); } set { Set("Dff", value); } }
         /// <summary>
-        /// The key carries the space, so the label reads "Torque Kp: 12".
+        /// The key carries the loop's name, which the label shows once as the heading: "Torque   Kp: 12".
         /// </summary>
         public int TorqueKp { get { return (int)Get("Torque Kp"); } set { Set("Torque Kp", value); } }
         public int TorqueKi { get { return (int)Get("Torque Ki"); } set { Set("Torque Ki", value); } }
